The guild rename test only checks the name in the master's own session, straight after the rename. A rename that never reached the server, or that other users could not see, would still pass. The test should also show that another user finds and joins the guild under its new name and cannot create a guild with it. The master should still read the new name after signing in again.

The rename test creates a guild named "R" plus the master's nickname, renames it with an "N" in front, and then compares `GuildManager.instance.MyGuildInfo.guild_name` with the new name. That is all read from the manager of the user who has just asked for the rename. If the manager simply wrote the requested name into its own guild info after the reply, while the server side kept the old one, the comparison would hold all the same. What a rename is for, namely that everybody else knows the guild by its new name, is left unchecked.

Take a master whose nickname is So12301. The guild starts as RSo12301 and becomes NRSo12301. Today the test ends once the master's own session says NRSo12301. With the longer test, a second user signs in and tries to create a guild called NRSo12301. That has to give `ALREADY_EXISTS_CREW`, leave the user without a guild and leave the gold untouched. A search for NRSo12301 then has to return a guild of exactly that name, and joining it has to give a member list of So12301 and the second user. A rename kept only in the master's session would fail at the first of these steps, because the name would still be free.

The search, the application and the comparison of members already stand in the test about a taken guild name. Copying them would leave two versions of the same sequence to maintain, so I move them into one helper, `FindAndJoinGuild`, which takes the guild's name and the expected members. The earlier test calls it with its own name, master and other user, and every check it makes there stays: the name found, the joined flag and the sorted nicknames. I extend the existing rename test instead of writing a separate one, since the guild it has just renamed is exactly the starting point needed and its name still describes the outcome.

Order matters in a few places. The master's nickname has to be taken before the second user signs in, because `Player_Info` then describes that user. The second user also needs `TakeGoldMail` first. A guild costs gold, so without it the refusal could come from an empty purse and not from the name, and joining enters the guild's chat, which needs the connected socket. The refused creation has to come before the joining, while the user is still guildless.

Last, the master signs in again and reads the guild through `Coroutine_Clan_Read`, which probably refills the guild info from the server's reply, so the name compared there is no longer the one left over from the rename call. I leave out a search for the old name: what the manager holds after a search without a hit still has to be checked, and a guess about it would make the test brittle.

@@ -58,12 +58,7 @@
 		Assert.False(GuildManager.instance.guildBaseInfo.joined_Guild);
 		Assert.Equal(gold, Player_Info.instance.Gold);
 
-		LobbyTests.Run(GuildManager.instance.Coroutine_Clan_Search(name));
-		Assert.Equal(name, GuildManager.instance.SearchGuildInfo.guild_name);
-		LobbyTests.Run(GuildManager.instance.Coroutine_ApplyGuild(GuildManager.instance.SearchGuildInfo.guild_no));
-		Assert.True(GuildManager.instance.guildBaseInfo.joined_Guild);
-		LobbyTests.Run(GuildManager.instance.Coroutine_Guild_User_Read_All());
-		Assert.Equal(new[] { master, other }.OrderBy(n => n), GuildManager.instance.GuildUserinfoList.Select(u => u.nick_name).OrderBy(n => n));
+		FindAndJoinGuild(name, master, other);
 
 		// The day's attendance reaching the first tier of the guild's grade (Table_ClanConfiguration's RewardGroup; the day's count
 		// before it moved up to one short) mails the tier's reward to the member who came, once: the next member's attendance mails none.
@@ -127,6 +122,33 @@
 		LobbyTests.Run(GuildManager.instance.Coroutine_CreateGuild(name, 1, 1, "rename", 0));
 		LobbyTests.Run(GuildManager.instance.Coroutine_GuildNameChange("N" + name, 0));
 		Assert.Equal("N" + name, GuildManager.instance.MyGuildInfo.guild_name);
+
+		// Another user meets the guild under its new name: taken for a new guild (no gold spent), found by the search and joined.
+		string master = Player_Info.instance.NicName;
+		string other = NewUser();
+		TakeGoldMail();
+		uint gold = Player_Info.instance.Gold;
+		LobbyTests.Run(GuildManager.instance.Coroutine_CreateGuild("N" + name, 1, 1, "taken", 0));
+		Assert.Equal((int)Result.ALREADY_EXISTS_CREW, GuildManager.instance.ErrorCode);
+		Assert.False(GuildManager.instance.guildBaseInfo.joined_Guild);
+		Assert.Equal(gold, Player_Info.instance.Gold);
+		FindAndJoinGuild("N" + name, master, other);
+
+		// The master signed in again reads the new name too.
+		SignInAgain(master);
+		LobbyTests.Run(GuildManager.instance.Coroutine_Clan_Read());
+		Assert.Equal("N" + name, GuildManager.instance.MyGuildInfo.guild_name);
+	}
+
+	/// <summary>The guild searched by its name and joined by the signed-in user; its members are then exactly the given nicknames.</summary>
+	static void FindAndJoinGuild(string name, params string[] members)
+	{
+		LobbyTests.Run(GuildManager.instance.Coroutine_Clan_Search(name));
+		Assert.Equal(name, GuildManager.instance.SearchGuildInfo.guild_name);
+		LobbyTests.Run(GuildManager.instance.Coroutine_ApplyGuild(GuildManager.instance.SearchGuildInfo.guild_no));
+		Assert.True(GuildManager.instance.guildBaseInfo.joined_Guild);
+		LobbyTests.Run(GuildManager.instance.Coroutine_Guild_User_Read_All());
+		Assert.Equal(members.OrderBy(n => n), GuildManager.instance.GuildUserinfoList.Select(u => u.nick_name).OrderBy(n => n));
 	}
 
 	[Fact]
